A buff that changes a stat near tagged entities is all or nothing: one tagged entity in range gives the same effect as five. Designers need an optional setting, MaxStacks, that lets the effect grow with each distinct tagged entity nearby, up to that limit, and shrink again as they leave. Buffs that do not set it should keep the single-strength effect. The count has to be right in a crowd too; today, once ten colliders fill the search, a tagged entity can be missed altogether. A removed buff should start from nothing if it is applied again.

The buff's whole record of whether its mod is applied is today one boolean, isDuringEffect. On each check CheckCollisions answers yes or no, and the Update branch adds the stat mod when the answer turns to yes and removes it when it turns to no. The values passed to AddStatMod are always the plain Multiplier and Bonus. Nothing in that path knows how many tagged entities are near, because the search returns true at the first match and discards the rest.

So the change has to begin with the question the search answers. It must return a number instead of a boolean, and the remembered state must be the number the current mod was built from. With a number on both sides, one comparison covers every transition: nothing to some, some to more, some to fewer, and some to nothing. I replace isDuringEffect with appliedStacks and let zero mean that no mod is applied.

I want existing buffs to behave as they do now, so the limit is a public MaxStacks field that starts at 1. Assets saved before the field exists should take that initial value when Unity loads them, since a missing serialized field keeps its initializer. A designer can also type 0 or a negative number in the inspector. That would make little sense as a limit, so I treat anything below 1 as 1, which keeps a careless value from silently switching the buff off.

The scaling needs a decision. Bonus is additive, so it is multiplied by the count. For Multiplier I compound, raising it to the power of the count, because that is what several separate multiplicative effects would give. The linear alternative, growing the distance from 1 by the count, breaks for reductions: a multiplier of 0.6 with three entities would come to minus 0.2, and the stat would flip sign. Compounding gives about 0.216, which stays positive. At a count of one the power is the multiplier itself, so the single-strength case passes the same values as today.

The other design the code suggests is one mod per nearby entity, each with its own id. I decide against it. AddStatMod and RemoveStatMod are keyed here by RuntimeUniqueId, and OnRemoved relies on that single id to clean up. Several ids would mean inventing them, tracking which entity owns which, and clearing them all at removal, including those of entities that have since been destroyed. One mod whose strength is recomputed keeps the cleanup as simple as it is.

I do not know from here what AddStatMod does when the id is already present; it might replace, ignore or accumulate. The present code never puts that to the test, because the boolean keeps additions and removals strictly alternating. I keep that property: when the count changes from one non-zero value to another, the old mod is removed first and the new one is added after it. If some stat clamps a current value the moment its maximum drops, the short gap between the two calls could matter, so that still has to be checked in CharacterStats.

Counting brings a problem that a yes or no search does not have. The physics query returns colliders, not entities, and an entity with two colliders on the same object appears twice. For a boolean that is harmless, but for a count it would double the effect. I collect matches in a HashSet of Entity and use its size as the count. The set is a field that is cleared before each count, so the periodic check does not allocate a new one every time. Membership is decided by GetComponent on the collider's own object, exactly as now, so colliders on child objects without an Entity are still skipped.

The second counting problem is the buffer. It has ten slots, and OverlapCircleNonAlloc never writes more than the array holds, so a crowd on TargetLayer can push tagged entities out of the result. This is already a fault for the boolean: ten untagged colliders can hide the one that matters. With stacking it would also distort the count. A full buffer is the only sign that something may have been left out, so while the hit count equals the array length I double the array and search again. The larger array is kept, so a crowded spot pays for the growth only once. The loop ends because the scene holds a finite number of colliders.

Take a buff with Multiplier 0.8, Bonus -2 and three tagged entities in range. Under the present lines the first match ends the search, and AddStatMod receives 0.8 and -2. If two of the entities leave, nothing happens, because the answer is still yes. With MaxStacks at 3 the count is three and the mod carries roughly 0.512 and -6; when two leave, the next check counts one, removes that mod and adds 0.8 and -2. With MaxStacks left at 1 the count stops at the first entity, and the values are the present ones.

Now take ten untagged colliders and one tagged one inside the circle, with the query happening to report the tagged one last. Today hitCount is 10, none of those ten match, and the method returns false, so the buff is off although its target is near. With the growing buffer the first search fills all ten slots, the array becomes 20, the second search returns 11, and the tagged entity is found. This is a visible difference even for buffs that leave MaxStacks alone, and it is a correction I want, because the effect should not depend on how many bystanders share the layer.

Removal needs attention as well. OnRemoved takes the mod off by id but leaves isDuringEffect as it was. If the same effect object is applied again, the flag still says the mod is present, and the next check near a tagged entity adds nothing. A leftover count would have the same flaw, so I set appliedStacks to zero there. Whether effect objects really are reused is probably decided in the buff system, but the state should agree with the stats either way.

One existing behaviour I leave alone on purpose: nothing in the search excludes the buff's own target. If the target carries the tag and sits on TargetLayer, it satisfies the check today, and it will count as one entity. Excluding it would switch off buffs that may rely on it, and nobody asks for that here. Designers who raise the limit should keep it in mind when choosing the number.

Tests should pin the default first: with MaxStacks at 1, several tagged entities yield one mod with the plain values, and repeated checks do not touch it. Then, with a limit of 3, they should walk through counts of one, three, four and back to zero, and assert the multiplier and bonus each time, with four giving the same as three. An entity with two colliders must count once, a tagged entity among more than ten bystanders must be found, and an effect removed and applied again must add its mod afresh.

@@ -1,11 +1,12 @@
 /*
- * Every CheckClosesnesInterval seconds of game time, searches a circle of ClosenessRange on
- * TargetLayer for an Entity carrying TargetTag. It adds a stat mod keyed by RuntimeUniqueId when
- * one is found and removes it when none is. isDuringEffect makes each transition act once, so
- * repeated checks do not stack the mod. OnRemoved removes the mod by id.
+ * Every CheckClosesnesInterval seconds of game time, counts the Entities carrying TargetTag in a
+ * circle of ClosenessRange on TargetLayer, up to MaxStacks. The stat mod keyed by RuntimeUniqueId
+ * is scaled by that count and absent at zero. appliedStacks holds the count behind the current
+ * mod, so repeated checks with the same count leave it alone. OnRemoved removes the mod by id.
  */
 namespace dorvino.code.game.buffs.passives
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using dorvino.code.engine;
     using dorvino.code.game.behaviours;
@@ -29,18 +30,30 @@
         public string TargetTag = "unclean";
         public LayerMask TargetLayer;
 
+        [Header("Stacking")]
+        /// <summary>
+        /// Most tagged entities that strengthen the effect. With 1, any number of them gives the
+        /// plain Multiplier and Bonus. Values below 1 count as 1.
+        /// </summary>
+        [Tooltip("The effect grows with each tagged entity in range, up to this many")]
+        public int MaxStacks = 1;
+
         private float timelapse;
         /// <summary>
-        /// True while the mod is on the stats; compared on each check so AddStatMod and
-        /// RemoveStatMod run only on a change.
+        /// Number of entities the mod on the stats was scaled by, 0 while there is no mod;
+        /// compared on each check so AddStatMod and RemoveStatMod run only on a change.
         /// </summary>
-        bool isDuringEffect;
+        int appliedStacks;
 
         CharacterStats stats;
         /// <summary>
-        /// Allocated on first use with ten slots, so each search sees at most ten colliders.
+        /// Allocated on first use with ten slots and doubled whenever a search fills it.
         /// </summary>
         Collider2D[] hits;
+        /// <summary>
+        /// Entities found by the current check; a set, so one with several colliders counts once.
+        /// </summary>
+        readonly HashSet<Entity> countedEntities = new HashSet<Entity>();
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -62,21 +75,7 @@
                     {
                         this.timelapse = 0f;
 
-                        if (CheckCollisions(buffTarget))
-                        {
-                            if (!isDuringEffect)
-                            {
-                                this.isDuringEffect = true;
-                                stats.AddStatMod(this.RuntimeUniqueId, this.AppliesTo, this.Multiplier, this.Bonus);
-                            }
-                        } else
-                        {
-                            if (this.isDuringEffect)
-                            {
-                                this.isDuringEffect = false;
-                                stats.RemoveStatMod(this.RuntimeUniqueId);
-                            }
-                        }
+                        SetStacks(CountTaggedEntities(buffTarget));
                     }
                     break;
                 default:
@@ -89,10 +88,33 @@
         public override void OnRemoved(Entity buffTarget)
         {
             buffTarget.GetComponent<CharacterStats>().RemoveStatMod(this.RuntimeUniqueId);
+            this.appliedStacks = 0;
             base.OnRemoved(buffTarget);
         }
 
-        bool CheckCollisions(Entity buffTarget)
+        void SetStacks(int stacks)
+        {
+            if (stacks == this.appliedStacks)
+            {
+                return;
+            }
+
+            // The old mod goes first, so there is never more than one under this id.
+            if (this.appliedStacks > 0)
+            {
+                stats.RemoveStatMod(this.RuntimeUniqueId);
+            }
+
+            this.appliedStacks = stacks;
+            if (stacks > 0)
+            {
+                // Compounded, so a Multiplier between 0 and 1 never turns the stat negative.
+                float stackedMultiplier = Mathf.Pow(this.Multiplier, stacks);
+                stats.AddStatMod(this.RuntimeUniqueId, this.AppliesTo, stackedMultiplier, this.Bonus * stacks);
+            }
+        }
+
+        int CountTaggedEntities(Entity buffTarget)
         {
 
             if (hits == null)
@@ -100,7 +122,16 @@
                 hits = new Collider2D[10];
             }
 
+            int stackLimit = Mathf.Max(1, MaxStacks);
+            countedEntities.Clear();
+
             int hitCount = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, ClosenessRange, hits, TargetLayer);
+            // A full buffer may have left colliders out, so search again with more room.
+            while (hitCount == hits.Length)
+            {
+                hits = new Collider2D[hits.Length * 2];
+                hitCount = Physics2D.OverlapCircleNonAlloc(buffTarget.transform.position, ClosenessRange, hits, TargetLayer);
+            }
             if (hitCount > 0)
             {
                 for (int i = 0; i < hitCount; i++)
@@ -109,18 +140,21 @@
                     if (hit)
                     {
                         Entity colEntityComponent = hit.GetComponent<Entity>();
-                        // Any one tagged entity in range is enough; the loop stops at the first
-                        // match.
+                        // Entities beyond the limit change nothing; the loop stops on reaching it.
                         if (colEntityComponent != null && colEntityComponent.HasTag(TargetTag))
                         {
-                            return true;
+                            countedEntities.Add(colEntityComponent);
+                            if (countedEntities.Count >= stackLimit)
+                            {
+                                return countedEntities.Count;
+                            }
                         }
                     }
                 }
 
             }
 
-            return false;
+            return countedEntities.Count;
         }
     }
 }
